The scrap confirmation window does not protect a scrap from start to finish. Its buttons work again as soon as the request is sent, so the player can stop or close while the answer is pending. They also work during the close that follows a success, when another press can send the same materials again. Repeated presses can stack gold-shortage windows too.

Wanted: one confirmation scraps one selection once. Stop and close wait for the answer. Scrap calls, from the button or from code, do nothing while the window is closing or a shortage window is loading. A retry after an error repeats exactly what was confirmed. Totals, texts and the success report stay as they are.

The window guards itself with two booleans that do not cover the time they are meant to cover. `OnClickScrapButton` sets `isOverlap_` to true, starts the scrap and sets `isOverlap_` back to false before it returns. The request is asynchronous, so the flag guards only the click handler itself. `isConnect_` does stay true for the whole wait, but only `ConnectScrapMaterials` reads it. The stop and close handlers look at `isOverlap_` alone.

While a request is pending, then, stop and close pass their guard. Either one installs a `closeFinishDelegate_` that destroys the rows and clears `scrapMaterialDatas_`, and calls `Close()`. When the success arrives, the callback installs its own delegate and calls `Close()` again on a window that is already leaving. The loading dialog probably covers the buttons in normal play, but it is shown only if `baseScene_` is set, and a cover on the screen is a weak thing to rest the rule on.

The more expensive gap comes after the answer. The success branch sets `isConnect_` to false and then calls `Close()`, while `isOverlap_` is already false. For as long as the window takes to close, the scrap button passes both checks. The rows are still there, because the success path does not destroy them, so a second press builds the same ids and counts and sends them again. A press on stop in that moment replaces `closeFinishDelegate_`, and the completion dialog is lost.

Some numbers make this concrete. Take gold 1000, cost 300, food 40, gain 20 and a high food maximum. The first answer leaves gold 700 and food 60. Under the present lines a press during the close finds 700 not below 300 and sends again, and if the server accepts it, gold becomes 400 and food 80. Under the new lines the window is already in its closing phase at that point, the handler returns at once, and the figures stay at 700 and 60.

The smallest repair would be to drop the early reset in `OnClickScrapButton` and let the coroutine free the flag at its end. I don't think that holds. `ConnectScrapMaterials` can return without sending when there are no rows, and the flag would then never be released. The coroutine also ends one frame or so after a success, which is exactly when the window is closing. After an error with a retry, the first coroutine can release the flag while the second request is still pending. Two flags with separate owners are the cause here, so moving one assignment only moves the gap.

I therefore replace both with one private value, `scrapPhase_`, which is idle, loading the shortage window, connecting or closing. Scrap acts only when idle. Leaving is refused while connecting or closing. `OpenSetup` sets it back to idle, in the place where it resets the two booleans today, so a reopened window starts fresh as it does now. Nothing else leads out of the closing phase, which also covers the time after the window has finished closing.

Every way out that this window starts itself should enter that phase, so I put the step into one helper, `BeginClose`, which sets the phase, installs the finishing action and calls `Close()`. Stop and close have identical bodies today, so both go through a single `CancelAndClose` with the same cleanup: rows destroyed and the list emptied only once the close completes. The success path uses `BeginClose` with the completion dialog as its finishing action. It still does not clear the list itself, because today it leaves that to whoever listens on `respondDelegate_`.

The second half of the problem is what a request consists of. At present ids and counts are copied into local arrays before sending, but the cost and the gain are read from `costGoldNum_` and `getFoodNum_` when the answer arrives. On a retry the arrays are built again from whatever rows exist then. If the player leaves while the error dialog is up, the rows are destroyed and a positive answer does nothing; if the window has been opened again with another selection, the positive answer sends that one instead. I want the four values to travel together, so a small private `ScrapRequest` holds them, built once from the displayed rows at the moment of confirmation.

With that object the retry is easy to state: it resends the same request. It needs a condition, though, since the window returns to idle before the error dialog is launched. I keep that order on purpose. I can rely only on a positive answer being reported, and holding the window locked until some other answer arrives could leave it locked for good. So the retry goes ahead only if the phase is still idle and `scrapRequest_` is still the request that failed. Leaving the window, reopening it, or sending another scrap under the dialog each make the old answer harmless. `OpenSetup` and `OnDestroy` drop the reference for the same reason.

The coroutine then has no job left. It exists to wait for `res` and release `isOverlap_`, and the callback now moves the phase directly. I turn it into an ordinary method that sends a request and returns, and move the success work into its own method. The trace messages, the loading dialog calls and the argument order of `ScrapMaterials` stay the same, so the server receives the same ids and counts in row order.

The shortage window needs a lighter lock. Its prefab is loaded through a callback and configured a frame later, and today a second press in that interval starts a second load. The phase is set before the load begins and goes back to idle once the new window has been configured. I deliberately leave stop and close available during this phase: no request is pending, and if the load never completes the player still has a way out. The release checks that the phase is still the loading one, so it cannot undo a close that began meanwhile. That check also keeps `OpenGoldLackWindow`, which is public, harmless when it is called on its own.

The gold and food arithmetic keeps its order and its cap. With food 90, gain 20 and `MaxFood` 100, the result is 100 before and after. The completion dialog still formats the full gain of 20 in that case, as it does now; whether it should name the 10 that really fit is a separate question of wording, and I leave it alone.

For the rest of the program the surface is the same. The smithy scene holds this window in a public field that is filled from a child lookup, and neither the class name nor any public method changes. `ConnectScrapMaterials` remains callable from code. The difference is that it now also returns without sending while the window is closing or a shortage window is loading, where before only a pending request or an empty set of rows stopped it. `respondDelegate_` still receives the ids and counts after gold and food are updated and before the close begins.

A test should hold back the response and check that stop and close leave the rows, the list and the window alone until it arrives. After a success it should press scrap again before the close finishes and expect exactly one request and one completion dialog. For an error it should answer positively and compare the second ids and counts with the first, then repeat that after leaving the window and expect no second request. With too little gold, two quick presses should produce one shortage window, and scrap should work again after that window is up. Stop pressed while the shortage window loads should still close and clear the list.

@@ -2,9 +2,11 @@
  * Confirmation window for scrapping a selected set of materials for food, at a gold cost.
  * OpenWindow stores the caller's list of selected material rows along with the cost and food
  * totals, then opens the window; OpenSetup rebuilds display-only copies of those rows and shows
- * both totals. The scrap button checks gold, then either opens a gold-shortage window or runs a
- * coroutine. That coroutine sends the ids and counts, adjusts gold and food on success, reports
- * them through respondDelegate_ and shows a completion dialog after closing. Closing without
+ * both totals. The scrap button checks gold, then either opens a gold-shortage window or fixes the
+ * displayed selection and its totals as one request and sends it. On success the gold and food of
+ * that request are applied, its ids and counts are reported through respondDelegate_, and a
+ * completion dialog is shown after closing. scrapPhase_ decides which buttons act, so a selection
+ * is scrapped once and the window is not left while its request is pending. Closing without
  * scrapping destroys the rows and empties the caller's list.
  */
 using UnityEngine;
@@ -12,7 +14,21 @@
 using System.Collections.Generic;
 
 public class CmpUICheckScrapMaterialNumWindow : CmpUIWindow , Dialog.DialogCallbackListener {
-	private bool isOverlap_ = false;
+	/// <summary>
+	/// What the window is busy with; exactly one of these holds at a time.
+	/// </summary>
+	private enum ScrapPhase {
+		// Waiting for a button.
+		Idle,
+		// The gold-shortage window is being loaded; this window can still be left.
+		GoldLack,
+		// A scrap request has been sent and is not answered yet.
+		Connecting,
+		// Closing or closed; only OpenSetup leads back to Idle.
+		Closing
+	}
+	
+	private ScrapPhase scrapPhase_ = ScrapPhase.Idle;
 	public static readonly string PrefabPath = "Prefabs/Smithy/CheckScrapMaterialNumWindow";
 	public CmpSmithyScene baseScene_;
 	public UILabel labelCostGold_;
@@ -36,10 +52,31 @@
 	public OnSuccessRespondDelegate respondDelegate_ = null;
 	
 	/// <summary>
-	/// True while a scrap request is pending; ConnectScrapMaterials returns early until the
-	/// response clears it.
-	/// </summary>
-	private bool isConnect_ = false;
+	/// One scrap as the player confirmed it. ids_[i] and nums_[i] describe the same material, in
+	/// row order, and both totals belong to that selection.
+	/// </summary>
+	private class ScrapRequest {
+		public readonly int[] ids_;
+		public readonly int[] nums_;
+		public readonly int costGold_;
+		public readonly int getFood_;
+		
+		public ScrapRequest (List<CmpSelectMaterialItem> _items, int _costGold, int _getFood) {
+			ids_ = new int[_items.Count];
+			nums_ = new int[_items.Count];
+			for (int i=0; i<_items.Count; i++) {
+				ids_[i] = _items[i].materialData_.master_.id_;
+				nums_[i] = _items[i].selectNum_;
+			}
+			costGold_ = _costGold;
+			getFood_ = _getFood;
+		}
+	}
+	
+	/// <summary>
+	/// The last request sent since the window was opened; an error dialog may resend only this one.
+	/// </summary>
+	private ScrapRequest scrapRequest_ = null;
 	private int costGoldNum_ = 0;
 	private int getFoodNum_ = 0;
 	
@@ -60,6 +97,7 @@
 			scrapMaterialDatas_.Clear();
 		}
 		scrapMaterialDatas_ = null;
+		scrapRequest_ = null;
 		respondDelegate_ = null;
 	}
 
@@ -69,8 +107,8 @@
 
 	protected override void OpenSetup () {
 		base.OpenSetup();
-		isConnect_ = false;
-		isOverlap_ = false;
+		scrapPhase_ = ScrapPhase.Idle;
+		scrapRequest_ = null;
 
 		// Old rows are destroyed first, so reopening starts from an empty list.
 		ClearSellMaterialItems();
@@ -163,30 +201,24 @@
 	}
 	
 	public void ConnectScrapMaterials() {
-		if (isConnect_) { return; }
+		if (scrapPhase_ != ScrapPhase.Idle) { return; }
 		// Nothing is sent when no rows are displayed.
 		if (scrapMaterialItems_ == null || scrapMaterialItems_.Count <= 0) { return; }
 		
-		StartCoroutine(_ConnectScrapMaterials());
-	}
-	
-	private IEnumerator _ConnectScrapMaterials () {
+		SendScrapRequest(new ScrapRequest(scrapMaterialItems_, costGoldNum_, getFoodNum_));
+	}
+	
+	/// <summary>
+	/// Sends the request and keeps the window in Connecting until the response arrives.
+	/// </summary>
+	private void SendScrapRequest (ScrapRequest _request) {
 		TraceLogUtility.Log("ConnectScrapMaterials : start");
 		
 		if (baseScene_) {
 			baseScene_.ShowLoadingDialog();
 		}
-		bool res = false;
-		isConnect_ = true;
-		
-		// Ids and counts are taken from the displayed rows in row order, so ids[i] and nums[i]
-		// describe the same material.
-		int[] ids = new int[scrapMaterialItems_.Count];
-		int[] nums = new int[scrapMaterialItems_.Count];
-		for (int i=0; i<scrapMaterialItems_.Count; i++) {
-			ids[i] = scrapMaterialItems_[i].materialData_.master_.id_;
-			nums[i] = scrapMaterialItems_[i].selectNum_;
-		}
+		scrapRequest_ = _request;
+		scrapPhase_ = ScrapPhase.Connecting;
 		
 		Singleton<API.Connector>.instance.ScrapMaterials((response)=>{
 			if (baseScene_) {
@@ -195,51 +227,47 @@
 			if( response.isSuccess() ){
 				TraceLogUtility.Log("ConnectScrapMaterials : success");
 				
-				res = true;
-				isConnect_ = false;
-				
-				// Gold drops by the cost, and food rises by the gain but is capped. Example: food
-				// 90, gain 20, MaxFood 100 gives 100.
-				Singleton<UserDataManager>.instance.Gold = Singleton<UserDataManager>.instance.Gold - costGoldNum_;
-				
-				Singleton<UserDataManager>.instance.Food = Singleton<UserDataManager>.instance.Food + getFoodNum_;
-				if (Singleton<UserDataManager>.instance.Food > Singleton<UserDataManager>.instance.MaxFood) {
-					Singleton<UserDataManager>.instance.Food = Singleton<UserDataManager>.instance.MaxFood;
-				}
-				
-				if (respondDelegate_ != null) {
-					respondDelegate_(ids, nums);
-				}
-				
-				// The completion dialog appears after the close, with the food gain formatted into
-				// the shared text.
-				closeFinishDelegate_ = () => {
-					Dialog.DialogItem dItem = Dialog.DialogManager.CreateDialog("解体完了", string.Empty, string.Format(SmithyData.Statics.GET_FOOD_BASE_TEXT, getFoodNum_), null, "OK", true, this, false, GameObject.Find("UI Root").transform);
-					dItem.Show();
-				};
-				Close();
+				OnScrapSuccess(_request);
 			}
 			else{
 				TraceLogUtility.Log("ConnectScrapMaterials : error");
 				
-				res = true;
-				isConnect_ = false;
-				// A positive answer resends the request; isConnect_ is cleared first, so the retry
-				// proceeds.
+				// The window is usable again from here, whatever the answer. A positive answer
+				// resends the same request, unless the window has been left or another request has
+				// been sent in the meantime.
+				scrapPhase_ = ScrapPhase.Idle;
 				Singleton<API.Connector>.instance.LaunchError(response, GameObject.Find("UI Root"), (type)=>{
-					if (type == Dialog.DialogButtonType.Positive) {
-						ConnectScrapMaterials();
+					if (type == Dialog.DialogButtonType.Positive && scrapPhase_ == ScrapPhase.Idle && scrapRequest_ == _request) {
+						SendScrapRequest(_request);
 					}
 				}, false);
 			}
-		}, ids, nums);
-		
-		// Yields one frame at a time until the callback sets res, then frees the buttons again.
-		while (!res) {
-			yield return 0;
-		}
-		
-		isOverlap_ = false;
+		}, _request.ids_, _request.nums_);
+	}
+	
+	/// <summary>
+	/// Applies the totals of the answered request, reports it and closes the window.
+	/// </summary>
+	private void OnScrapSuccess (ScrapRequest _request) {
+		// Gold drops by the cost, and food rises by the gain but is capped. Example: food 90,
+		// gain 20, MaxFood 100 gives 100.
+		Singleton<UserDataManager>.instance.Gold = Singleton<UserDataManager>.instance.Gold - _request.costGold_;
+		
+		Singleton<UserDataManager>.instance.Food = Singleton<UserDataManager>.instance.Food + _request.getFood_;
+		if (Singleton<UserDataManager>.instance.Food > Singleton<UserDataManager>.instance.MaxFood) {
+			Singleton<UserDataManager>.instance.Food = Singleton<UserDataManager>.instance.MaxFood;
+		}
+		
+		if (respondDelegate_ != null) {
+			respondDelegate_(_request.ids_, _request.nums_);
+		}
+		
+		// The completion dialog appears after the close, with the food gain formatted into the
+		// shared text.
+		BeginClose(() => {
+			Dialog.DialogItem dItem = Dialog.DialogManager.CreateDialog("解体完了", string.Empty, string.Format(SmithyData.Statics.GET_FOOD_BASE_TEXT, _request.getFood_), null, "OK", true, this, false, GameObject.Find("UI Root").transform);
+			dItem.Show();
+		});
 	}
 	
 	public void OpenGoldLackWindow(int _cost) {
@@ -263,6 +291,11 @@
 				Destroy(_obj);
 			};
 		}
+		
+		// The phase is left alone if this window has begun to close during the load.
+		if (scrapPhase_ == ScrapPhase.GoldLack) {
+			scrapPhase_ = ScrapPhase.Idle;
+		}
 	}
 	
 	public bool OnClickDialog (int _id, Dialog.DialogButtonType _type) {
@@ -276,44 +309,49 @@
 
 	}
 	
-	public void OnClickStopButton () {
-		if (isOverlap_) { return; }
-		isOverlap_ = true;
+	/// <summary>
+	/// Closes the window and runs _onClosed when the close finishes. No button acts from here until
+	/// OpenSetup runs again.
+	/// </summary>
+	private void BeginClose (System.Action _onClosed) {
+		scrapPhase_ = ScrapPhase.Closing;
+		closeFinishDelegate_ = () => {
+			_onClosed();
+		};
+		Close();
+	}
+	
+	/// <summary>
+	/// Leaves without scrapping. Refused while a request is pending or the window already closes.
+	/// </summary>
+	private void CancelAndClose () {
+		if (scrapPhase_ == ScrapPhase.Connecting || scrapPhase_ == ScrapPhase.Closing) { return; }
 		
 		// The rows and the caller's list are cleared only after the close finishes.
-		closeFinishDelegate_ = () => {
+		BeginClose(() => {
 			ClearSellMaterialItems();
 			if (scrapMaterialDatas_ != null) {
 				scrapMaterialDatas_.Clear();
 			}
-		};
-		Close();
+		});
+	}
+	
+	public void OnClickStopButton () {
+		CancelAndClose();
 	}
 	public void OnClickScrapButton () {
-		if (isOverlap_) { return; }
-		isOverlap_ = true;
+		if (scrapPhase_ != ScrapPhase.Idle) { return; }
 		
 		// The cost is compared with the local gold balance before anything is sent.
 		if (Singleton<UserDataManager>.instance.Gold < costGoldNum_) {
+			// Set before loading, so a second press cannot open a second shortage window.
+			scrapPhase_ = ScrapPhase.GoldLack;
 			OpenGoldLackWindow(costGoldNum_);
 		} else {
 			ConnectScrapMaterials();
 		}
-		
-		isOverlap_ = false;
 	}
 	public void OnClickCloseButton () {
-		if (isOverlap_) { return; }
-		isOverlap_ = true;
-		
-		// Same cleanup as the stop button: the rows and the caller's list are cleared once the
-		// close completes.
-		closeFinishDelegate_ = () => {
-			ClearSellMaterialItems();
-			if (scrapMaterialDatas_ != null) {
-				scrapMaterialDatas_.Clear();
-			}
-		};
-		Close();
+		CancelAndClose();
 	}
 }
